Remounting a drive gives up the moment its volume cannot be locked. A card that has just been inserted or written is often held open briefly by another program, so one refusal stops the sequence before the partition type is set. Let callers of Lock and Remount pass a time in milliseconds to keep trying while the volume is in use. Any other error should still fail at once, and zero or less should mean a single attempt. When several attempts fail, the error text should also give their number. Existing calls must behave exactly as they do now.

Lock sends control code 0x00090018 to the open handle once. If DeviceIoControl returns false, it reads the Win32 error and throws an exception whose text carries that number. It makes no distinction between a volume that is busy right now and a request that can never work. Both end the same way, on the first refusal, and the caller has no means of asking for anything else.

In Remount that matters more than it does for a direct caller. The sequence opens the drive, locks it, sets the partition type, dismounts and unlocks, so a refused lock means that SetPartitionInfo and Dismount are never reached. The comment at the top says that Remount logs such an exception instead of passing it on. A brief clash over the volume therefore leaves the drive as it was, with only a log entry to show for it.

Removable media is where such a clash is most likely. Windows refuses a volume lock while other handles to files on the volume are open, and it reports that as access denied, which is code 5. A shell window, an indexer or a virus scanner probably touches a card for a moment after it is inserted or written. Those handles tend to go away by themselves, so asking again shortly afterwards is a sensible answer to that one error.

Take Remount('K', 0x07) with another program holding a file on K: for 600 milliseconds. Under the present lines, the single request fails and the text is "DeviceIoControl(FSCTL_LOCK_VOLUME) error: GetLastError=5". The partition type is not set, although the volume would have been free well within a second. Nothing in the two arguments lets the caller say that it is willing to wait that long.

With a wait of 2000 passed as a third argument, the same situation plays out differently. Requests go out at roughly 0, 250, 500 and 750 milliseconds, and the fourth succeeds because the file has been closed by then. Remount then goes on to SetPartitionInfo(0x07) and the rest of its steps. The caller loses about three quarters of a second rather than the whole operation, and no exception is raised along the way.

The wait is a limit on time, not a number of tries. A caller who is formatting a card knows how long a user can reasonably be kept waiting, whereas a count would mean something only together with the pause between requests. That pause stays a private constant of 250 milliseconds. It is short enough to notice a freed volume quickly and long enough not to flood the driver, and I see no reason for callers to tune it.

Only code 5 leads to another request. An invalid handle, for example, gives code 6, and no amount of patience repairs that. With a wait of 2000 the text is then "DeviceIoControl(FSCTL_LOCK_VOLUME) error: GetLastError=6" straight after the first request, exactly as it is today. Repeating every failure would be simpler to write, but it would turn plain mistakes into long, silent pauses.

The end of the period needs some care. Each pause is the smaller of 250 milliseconds and the time left, so the last request falls at about the limit instead of well past it. With a wait of 600 and a volume that never becomes free, requests go out at about 0, 250, 500 and 600 milliseconds. A wait of 100 still gives a second chance, at about 100, although it is shorter than the normal pause.

When more than one request has been made, the text gains the number of them, so the case above normally ends in "GetLastError=5 Attempts=4". Whoever reads the log can then tell a volume that stayed busy for the whole period from one that was asked only once. After a single request the text is unchanged, which protects anything that may compare or search for it.

Zero needs no branch of its own. After the first refusal the time left is zero or below, so the exception follows immediately and Thread.Sleep is never called. Negative values take the same path, and I prefer to document that rather than reject them. An argument exception thrown from inside Remount's try block would, going by the comment at the top, only be logged, so the caller would not learn of the mistake anyway.

The existing signatures have to stay. The format tests call Remount('K', 0x07), and that call must keep compiling and doing what it does now. I therefore leave the two-argument form in place and let it pass a wait of zero, and Lock without arguments does the same. An optional parameter would also compile from source, but it would replace the old method in the assembly, and a caller built earlier would then no longer find it.

The handle stays open between requests. Open and the later steps are left alone, and only the lock is repeated, because a volume in use is refused at that point and not when the drive is opened. Restarting the whole sequence from outside would open and close the drive on every round for no benefit. It would also be hard to do, since Remount does not tell its caller that it failed.

The cost is that the calling thread is blocked for up to the given time. That is acceptable for an operation that is synchronous already, but a caller on a user interface thread should probably choose a small value or move the work elsewhere. The wait covers the lock alone, so the total duration of Remount can be longer than the number passed in. I say in the comment on Remount that the calling thread is blocked meanwhile.

Tests should replace DeviceIoControl with something that can refuse the lock a chosen number of times. They should pin that a wait of zero makes exactly one request and keeps today's text, that code 5 followed by success lets Remount reach SetPartitionInfo, and that another code stops after one request even with a long wait. For a volume that never becomes free, the test should check that Attempts appears with a value above one, not an exact figure, because sleep times vary slightly.

@@ -5,9 +5,14 @@
  * reread. Each step throws with the Win32 error code on failure, and Remount logs such an
  * exception instead of passing it on. ChangeNotify separately tells the shell that media was
  * inserted or removed.
+ *
+ * Lock and Remount can be given a time to wait for a volume that is still in use by other
+ * programs. Without it, a refused lock fails at the first attempt.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Sony.MemoryCardManagementUtility.SxS.Main;
 
 
@@ -20,6 +25,16 @@
 		/// may be called repeatedly.
 		/// </summary>
 		public IntPtr Handle = WinAPIWrapper.INVALID_HANDLE_VALUE;
+
+		/// <summary>
+		/// Win32 error of FSCTL_LOCK_VOLUME while other handles on the volume are open.
+		/// </summary>
+		private const int ERROR_ACCESS_DENIED = 5;
+
+		/// <summary>
+		/// Longest pause in milliseconds between two attempts to lock a volume in use.
+		/// </summary>
+		private const int LOCK_RETRY_INTERVAL = 250;
 
 		public void Open(char driveletter)
 		{
@@ -55,19 +70,55 @@
 
 		/// <summary>
 		/// Needs a handle from Open; the lock lasts until Unlock or until the handle is closed.
+		/// Makes a single attempt.
 		/// </summary>
 		public void Lock()
+		{
+			Lock(0);
+		}
+
+		/// <summary>
+		/// Same as Lock without arguments, but repeats the attempt while the volume is in use.
+		/// Any other error is thrown at once.
+		/// </summary>
+		/// <param name="waitMilliseconds">
+		/// How long to keep trying; zero or less means a single attempt.
+		/// </param>
+		public void Lock(int waitMilliseconds)
+		{
+			var watch = Stopwatch.StartNew();
+			var attempts = 0;
+			int err;
+			while (!RequestLock(out err))
+			{
+				attempts++;
+				var remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+				if (err != ERROR_ACCESS_DENIED || remaining <= 0)
+				{
+					var message = string.Format(
+						@"DeviceIoControl(FSCTL_LOCK_VOLUME) error: GetLastError={0}",
+						err);
+					if (attempts > 1)
+					{
+						message += string.Format(@" Attempts={0}", attempts);
+					}
+					throw new Exception(message);
+				}
+				// The pause is cut to the time left, so the last attempt falls at the limit.
+				Thread.Sleep((int)Math.Min(remaining, LOCK_RETRY_INTERVAL));
+			}
+		}
+
+		/// <summary>
+		/// Asks for the volume lock once. On failure err receives the Win32 error code.
+		/// </summary>
+		private bool RequestLock(out int err)
 		{
 			uint length = 0;
 			var res = WinAPIWrapper.DeviceIoControl(this.Handle, 0x00090018,
 				IntPtr.Zero, 0, IntPtr.Zero, 0, ref length, IntPtr.Zero);
-			if (!res)
-			{
-				var err = Marshal.GetLastWin32Error();
-				throw new Exception(
-					string.Format(@"DeviceIoControl(FSCTL_LOCK_VOLUME) error: GetLastError={0}",
-					err));
-			}
+			err = res ? 0 : Marshal.GetLastWin32Error();
+			return res;
 		}
 
 		public void Unlock()
@@ -135,13 +186,30 @@
 
 
 
+		/// <summary>
+		/// Remounts the drive with a single attempt to lock the volume.
+		/// </summary>
 		public static void Remount(char driveletter, byte drivetype)
+		{
+			Remount(driveletter, drivetype, 0);
+		}
+
+		/// <summary>
+		/// Remounts the drive and waits for the lock while the volume is in use by other
+		/// programs. The calling thread is blocked meanwhile.
+		/// </summary>
+		/// <param name="driveletter">Letter of the drive to remount.</param>
+		/// <param name="drivetype">Partition type to set.</param>
+		/// <param name="lockWaitMilliseconds">
+		/// How long to keep trying to lock; zero or less means a single attempt.
+		/// </param>
+		public static void Remount(char driveletter, byte drivetype, int lockWaitMilliseconds)
 		{
 			var remounter = new Remounter();
 			try
 			{
 				remounter.Open(driveletter);
-				remounter.Lock();
+				remounter.Lock(lockWaitMilliseconds);
 				remounter.SetPartitionInfo(drivetype);
 				remounter.Dismount();
 				remounter.Unlock();
